When an ability has more damage modifiers than the deep dive panel has damage row slots, the surplus rows, Net Damage among them, vanish silently and the breakdown looks complete. Leave a diagnostic in the log saying how many rows are hidden and which modifiers were involved.

The Net Damage row is written only if damageIndex is still below damageInfoAnchors.Length. That guard has no other branch, so when earlier rows have used every slot, the total is simply not drawn. Nothing throws and nothing is logged. The net row comes last, so it is the first thing lost, and a player or designer sees a list of modifiers with no sign that the slot array is too short.

I want the check just before the net row, where the text and split lines of both histories, damageBonus and damageMod, are at hand. Looking at damageIndex alone would tell me the slots are full, but not how many rows were left over. So I work out the rows needed: one base row, one net row, and the modifier rows of each history. A history of n lines yields n - 3 modifier rows, because the first two lines and the last are not modifiers; a small helper holds that rule and clamps at zero, so a two-line history does not count as minus one.

Take six slots, a damageBonus history of five lines and a damageMod history of seven. That is 2 + 2 + 4 = 8 rows. Today the guard compares 6 with 6, fails, and leaves no trace. With the check, the log says that 8 rows are needed, 6 slots exist and the last 2 are not shown, followed by both history texts so the modifiers can be read. With two three-line histories the need is 2, and nothing is logged.

I choose a warning over an exception because the panel is still usable, and over creating extra slots because they are probably laid out by hand in the prefab. The drawn rows stay as they are; only the log differs. GolemAbilityModuleV6 creates this module and calls SetData, so the warning probably appears once per opening. A test should pin the exact fit, which stays quiet, one row too many, which warns, and the clamp for short histories.

@@ -390,6 +390,16 @@
             }
         }
 
+        // Both modifier lists share the slots with the base and net rows. The net row comes last, so
+        // it is always among the hidden rows when they do not all fit.
+        int damageRowsNeeded = 2 + CountModifierRows(damagelines) + CountModifierRows(damageModlines);
+        if (damageRowsNeeded > damageInfoAnchors.Length)
+        {
+            Debug.LogWarning(prefabName + ": damage breakdown needs " + damageRowsNeeded + " rows but has "
+                + damageInfoAnchors.Length + " slots; the last " + (damageRowsNeeded - damageInfoAnchors.Length)
+                + ", including Net Damage, are not shown.\n" + damageInfo + "\n" + damageModInfo);
+        }
+
         // Net Damage
         if (damageIndex < damageInfoAnchors.Length)
         {
@@ -420,6 +430,14 @@
                 anchors[i].Widget.SetData(string.Empty, string.Empty, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of modifier rows in a split History text: every line except the first two and the last.
+    /// </summary>
+    private static int CountModifierRows(string[] historyLines)
+    {
+        return Mathf.Max(0, historyLines.Length - 3);
     }
 
     private void UpdateCloseButtonState()
